The box shown around a component always sits square to the world. For a component turned at an angle it is much larger than the component itself. Because the box hangs under the component, it also turns with the component once the component is carried and rotated, so it stops being square to the world and no longer fits the bounds it was sized from. A caller should be able to ask for a box that follows the component's own axes and fits it closely, and to find out which kind is showing. The present world-aligned box should stay the default.

Today ShowBoundingBox creates a child object named by BoundingBoxName under the component the first time it runs. It then takes GetBounds(), which merges the world-space renderer bounds of every mesh under the component. It places the child at the centre of that box, sets its world rotation to Quaternion.identity, and scales it by the box size divided by transform.lossyScale. The result is an axis-aligned box in world space that is correct at the moment it is shown.

That gives two weaknesses. First, a component turned about its vertical axis gets a box that encloses its world bounds rather than the component, so the box is visibly loose. Second, the box is parented to the component with SetParent(transform, false). Once a carried component is rotated, the box rotates with it and becomes a tilted box sized for a different orientation, which is neither world-aligned nor tight.

The file already computes the tight box. LocalBounds() takes the eight corners of each mesh's shared bounds, moves them into the component's own space, and encapsulates them. GetWorldBounds and GetLowerCentre use it. A box built from LocalBounds, set in the component's local space with identity local rotation, fits the component on its own axes. Because it is a child of the component, it stays correct however the component is later moved, turned or scaled. So the aligned box needs no refreshing while the component is carried, which the world box cannot offer.

I keep the present signature ShowBoundingBox(Material) exactly as it is and have it forward to a new two-argument form with the world-aligned choice. I considered an optional parameter instead. It would compile for every existing one-argument call, but it would break any place that passes the method as a one-argument delegate. A plain overload carries no such risk. Existing callers therefore get the same box, placed the same way, with the same material and activation.

Inside the two-argument form, I split the placement into two private helpers, FitBoxToWorld and FitBoxToComponent. FitBoxToWorld holds exactly the three lines that position, rotate and scale the box today. FitBoxToComponent sets localPosition to the local bounds centre, localRotation to identity and localScale to the local bounds size. The creation of the child, the material assignment and SetActive(true) stay shared in ShowBoundingBox, so both modes reuse the one object and a caller can switch mode just by showing again with the other flag.

To let callers know which kind is up, I remember the last mode in a private field and expose IsBoundingBoxAligned. It is true only when the box is showing and was last fitted in aligned mode. It is built on IsBoundingBoxShowing, so after HideBoundingBox it reads false without HideBoundingBox needing to touch the field. Showing again in world mode overwrites the flag with false.

Take a component whose only mesh is a unit cube at its origin, with unit scale and turned 45 degrees about y. Under the present lines, the renderer bounds are about 1.414 by 1 by 1.414. The box gets world rotation identity and localScale of about (1.414, 1, 1.414), and it is visibly larger than the cube. In the new world mode the same numbers come out. In the new aligned mode, LocalBounds gives centre zero and size (1, 1, 1), so the box gets localPosition zero, localRotation identity and localScale (1, 1, 1), sitting exactly on the cube's faces. If that component is then rotated a further 30 degrees while carried, the world-mode box turns with it and now looks tilted and oversized. The aligned box turns with it and still fits.

For edge cases, a component with no MeshFilter underneath gets zero-size bounds in both modes: GetBounds falls back to a zero box at transform.position and LocalBounds to a zero box at the origin. Either way the box collapses to nothing, as it does today. The aligned mode never calls Inverse, so a component with a zero lossyScale component does not produce infinite scales there, although world mode still behaves as before. Non-uniform scale is handled naturally in aligned mode, because the box inherits the component's scale through the hierarchy rather than having it divided out.

I also considered changing the default to aligned, since it is arguably the better box. That would alter what every existing caller sees. The selection and grab paths presumably rely on the present look, so the default stays world-aligned and the new form is opt-in. Nothing outside this class needs to change. Subclasses such as ComponentInstance inherit both forms.

A test should pin down the following. The one-argument call leaves the box with world rotation identity and scale equal to the world bounds size over lossyScale. The aligned call on a rotated cube yields localScale (1, 1, 1), localPosition at the local centre and localRotation identity. IsBoundingBoxAligned is true after an aligned show, false after a world show, and false after HideBoundingBox. Showing in one mode and then the other reuses the same child object.

@@ -20,6 +20,7 @@
         private GameObject _boundingBox;
         private Transform _ghost;
         private TransformConstraints _constraints;
+        private bool _boundingBoxAligned;
 
         public Guid ModelId { get; set; }
 
@@ -33,6 +34,11 @@
         public string[] FullPath { get; private set; }
 
         public bool IsBoundingBoxShowing => _boundingBox != null && _boundingBox.activeSelf;
+
+        /// <summary>
+        /// Whether the box showing follows the component's own axes rather than the world's.
+        /// </summary>
+        public bool IsBoundingBoxAligned => IsBoundingBoxShowing && _boundingBoxAligned;
 
         /// <summary>
         /// Whether the component is being carried.
@@ -84,19 +90,30 @@
         public void AssignInstanceId(int? instanceId) => InstanceId = instanceId ?? 0;
 
         /// <summary>
-        /// A box of the material around the component.
-        /// </summary>
-        public void ShowBoundingBox(Material material)
+        /// A box of the material around the component, square to the world.
+        /// </summary>
+        public void ShowBoundingBox(Material material) => ShowBoundingBox(material, false);
+
+        /// <summary>
+        /// A box of the material around the component: square to the world, or, when aligned, to the
+        /// component's own axes, fitting it closely however it is turned and turning with it after.
+        /// </summary>
+        public void ShowBoundingBox(Material material, bool alignToComponent)
         {
             if (_boundingBox == null)
             {
                 _boundingBox = new GameObject(BoundingBoxName, typeof(MeshRenderer));
                 _boundingBox.transform.SetParent(transform, false);
             }
-            Bounds bounds = GetBounds();
-            _boundingBox.transform.position = bounds.center;
-            _boundingBox.transform.rotation = Quaternion.identity;
-            _boundingBox.transform.localScale = Vector3.Scale(bounds.size, Inverse(transform.lossyScale));
+            if (alignToComponent)
+            {
+                FitBoxToComponent();
+            }
+            else
+            {
+                FitBoxToWorld();
+            }
+            _boundingBoxAligned = alignToComponent;
             _boundingBox.GetComponent<MeshRenderer>().material = material;
             _boundingBox.SetActive(true);
         }
@@ -186,6 +203,28 @@
                 }
             }
             return lowest;
+        }
+
+        /// <summary>
+        /// Places the box square to the world around the component's world bounds.
+        /// </summary>
+        private void FitBoxToWorld()
+        {
+            Bounds bounds = GetBounds();
+            _boundingBox.transform.position = bounds.center;
+            _boundingBox.transform.rotation = Quaternion.identity;
+            _boundingBox.transform.localScale = Vector3.Scale(bounds.size, Inverse(transform.lossyScale));
+        }
+
+        /// <summary>
+        /// Places the box in the component's own space around its local bounds.
+        /// </summary>
+        private void FitBoxToComponent()
+        {
+            Bounds local = LocalBounds();
+            _boundingBox.transform.localPosition = local.center;
+            _boundingBox.transform.localRotation = Quaternion.identity;
+            _boundingBox.transform.localScale = local.size;
         }
 
         /// <summary>
